The command that adds a system user to a project says too little about itself. Its longer constructor accepts a flag marking the user as a connect bridge user, but the value is stored and can never be read back. When the login id or the password is null, the command runs without adding anyone, and nothing on it distinguishes that from a successful addition. Code holding the command should be able to read the flag and to tell whether the addition has not completed, was skipped or was done. Which users get added, and what undo does, must stay as they are.

The command takes a login id and a password, and a second constructor also takes isConnectBridgeUser. That third value goes into a private field and stops there. ExecuteDo passes only loginId and password to AddNewSystemUserInternal, and no property returns the flag. A caller that passes true therefore gets the same observable command as a caller that passes false.

The second gap is in ExecuteDo. It calls AddNewSystemUserInternal only when both strings are non-null. Otherwise it falls through the condition and returns normally. The comment there says this is intended, so I do not treat the silent return as a fault. The fault is that the command keeps no record of which way it went, so its holder has to repeat the null test to find out.

Both gaps have the same cause: the command knows something that it does not expose. This matters because the command object is used beyond its own execution. Project creates it through both constructors and keeps it in a local variable, and business rules already read LoginId and Password from it. A readable flag and a readable result fit that use directly.

For the flag I add a read-only property, IsConnectBridgeUser, in the same form as the Password property. I considered passing the flag on to the project from ExecuteDo, but the only call made here takes two strings, and whether Project has a suitable three-argument form would still have to be checked. Passing it on would also change what is added to the project, which is not wanted. Making the value readable solves the problem on the command's side and leaves the decision to whoever holds the command.

For the result, a bool would be the smallest choice, but it merges two different situations. False would mean both that the command has not run and that it ran and skipped the addition. I therefore use a small nested enum, UserAdditionResult, with the values Pending, Skipped and Added, and expose it through AdditionResult. Pending comes first, so it is the default value of the field and a newly built command reports it without any extra initialisation.

Throwing an exception for null credentials would be another way to make the skip noticeable. I reject it because the present code deliberately does nothing in that case, and a caller that relies on this would start to fail. Reporting the skip gives the same information to those who ask and leaves everyone else undisturbed.

Take new AddNewSystemUserCommand(project, "ops1", "pw1", true). Under the present lines ExecuteDo adds the user with "ops1" and "pw1", and the value true cannot be recovered from the command. Under the new lines the same call is made with the same two strings, IsConnectBridgeUser returns true, and AdditionResult moves from Pending to Added once the call returns.

Now take the three-argument form with "ops1" and a null password. Today ExecuteDo skips the call and leaves no trace of having done so. With the new lines the call is still skipped, AdditionResult becomes Skipped, and IsConnectBridgeUser returns false. If the password is an empty string instead, the null test passes just as it does now, so the project is called and the result is Added. Judging empty strings stays outside this command.

Failure needs some care. The cast of Target to Project or the call to AddNewSystemUserInternal can throw, and the command must not claim success then. I assign Added only after the call has returned, and I set the field back to Pending at the start of ExecuteDo. The reset matters if the same instance is executed more than once, which the command framework probably allows for redo: without it, a second run that throws would still show the result of the first. Pending therefore means that no addition has run to its end, and the enum comment says so. If a business rule rejects the command before ExecuteDo is reached, the result also stays Pending.

Undo needs a decision as well. The body of UndoDo is empty, yet its summary claims that it undoes the new system user. Implementing a real removal would need a suitable operation on the project and would change behaviour, so I leave the method without any action. Because the user is not taken out there, AdditionResult should stay Added after an undo. I correct the summary and put a short comment in the body, so that nobody later resets the result there while the user is still present.

With one more value to keep consistent, I also tidy the constructors. At present the four-argument form chains to the three-argument form and then sets the flag. I turn this round: the short form passes false to the long one, and the long one stores all three values. False is what the unset field already holds, so the short form keeps its meaning, but the default is now written out. The three input fields can then be readonly, which guarantees that the flag read after execution is the one that was passed in. Only additionResult remains mutable. Both constructor signatures stay the same, so existing calls compile as before.

Tests should pin down the three results and the flag. A new command reports Pending, a run with two non-null strings reports Added, and a run with either string null reports Skipped and leaves the project's users unchanged. Two empty strings should give Added, provided the project accepts them. The flag should read false from the short constructor and match the argument from the long one. One more case should make the addition throw and check that the exception still reaches the caller while the result reads Pending, and another should check that undo leaves Added in place. The opening file comment must describe the readable flag and result too, since it summarises what the constructors and ExecuteDo do.

@@ -1,7 +1,8 @@
 /*
  * Adds a system user with a login id and a password to a project. The constructors store the
- * credentials, and the four-argument form also stores a flag. ExecuteDo casts the target to
- * Project and adds the user only when both the login id and the password are non-null.
+ * credentials and a flag for connect bridge users, which is false in the three-argument form.
+ * ExecuteDo casts the target to Project and adds the user only when both the login id and the
+ * password are non-null. AdditionResult tells whether the user was added or skipped.
  */
 using Belridor.Gulliver.Infrastructure.CommandFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -13,13 +14,34 @@
     /// </summary>
     internal class AddNewSystemUserCommand : CommandBase
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Describes what the command has done about the new system user.
+        /// </summary>
+        public enum UserAdditionResult
+        {
+            /// <summary>No addition has run to its end, or the last one failed.</summary>
+            Pending,
+
+            /// <summary>The login id or the password was null, so no user was added.</summary>
+            Skipped,
+
+            /// <summary>The user was handed to the project.</summary>
+            Added
+        }
+
+        #endregion
+
         #region Member Variables
 
-        private string loginId;
+        private readonly string loginId;
 
-        private string password;
+        private readonly string password;
 
-        private bool isConnectBridgeUser;
+        private readonly bool isConnectBridgeUser;
+
+        private UserAdditionResult additionResult;
 
         #endregion
 
@@ -31,10 +53,8 @@
         /// <param name="parent">The parent.</param>
         /// <param name="loginId">The login id.</param>
         /// <param name="password">The password.</param>
-        internal AddNewSystemUserCommand(DomainObjectBase parent, string loginId, string password) : base(parent)
+        internal AddNewSystemUserCommand(DomainObjectBase parent, string loginId, string password) : this(parent, loginId, password, false)
         {
-            this.loginId = loginId;
-            this.password = password;
         }
 
         /// <summary>
@@ -44,8 +64,10 @@
         /// <param name="loginId">The login id.</param>
         /// <param name="password">The password.</param>
         /// <param name="isConnectBridgeUser">flag to determine if it's CBU</param>
-        internal AddNewSystemUserCommand(DomainObjectBase parent, string loginId, string password, bool isConnectBridgeUser) : this(parent, loginId, password)
+        internal AddNewSystemUserCommand(DomainObjectBase parent, string loginId, string password, bool isConnectBridgeUser) : base(parent)
         {
+            this.loginId = loginId;
+            this.password = password;
             this.isConnectBridgeUser = isConnectBridgeUser;
         }
         #endregion
@@ -69,6 +91,24 @@
         {
             get { return password; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the new user is a connect bridge user.
+        /// </summary>
+        /// <value>The flag given to the constructor, or false if none was given.</value>
+        public bool IsConnectBridgeUser
+        {
+            get { return isConnectBridgeUser; }
+        }
+
+        /// <summary>
+        /// Gets what the last execution has done about the new system user.
+        /// </summary>
+        /// <value>Pending until an execution has added or skipped the user.</value>
+        public UserAdditionResult AdditionResult
+        {
+            get { return additionResult; }
+        }
         #endregion
 
         #region Methods
@@ -78,19 +118,28 @@
         /// </summary>
         protected override void ExecuteDo()
         {
-            // A null login id or password makes ExecuteDo do nothing instead of failing. Empty
-            // strings still pass this check and are handed to the project.
+            // If the addition throws, the result of an earlier execution must not remain.
+            additionResult = UserAdditionResult.Pending;
+
+            // A null login id or password makes ExecuteDo skip the addition instead of failing.
+            // Empty strings still pass this check and are handed to the project.
             if (loginId != null && password != null)
             {
                 ((Project)Target).AddNewSystemUserInternal(loginId, password);
+                additionResult = UserAdditionResult.Added;
+            }
+            else
+            {
+                additionResult = UserAdditionResult.Skipped;
             }
         }
 
         /// <summary>
-        /// Undoes the new system user
+        /// Takes no action: the new system user is not removed from the project.
         /// </summary>
         protected override void UndoDo()
         {
+            // The user is not removed here, so additionResult keeps its value as well.
         }
 
         /// <summary>
